The speed and distance thresholds behind the timed performance metrics are kept in two places that have to agree. They are declared together with speeds and distances interleaved, and then listed again inside the method that builds the performance markers. Someone adding a threshold can easily declare it and miss the second place, leaving a metric with no markers to work from.

Please arrange them so that each kind of threshold can be read and extended in one spot, and so that the marker-building method only does the building. The markers must come from the same thresholds, in the same order, as today.

PerformanceMarkerEventSet does two jobs at present. It fetches the speed and outing distance channels and constructs PerformanceMarkers, but in between it also spells out which thresholds count, as two list literals with comments explaining their order. Those thresholds are static fields declared well away from it. The field block itself is mixed: the mph speeds come first, then the mile distances, then the kph speeds, then the metre distances. To see which speeds exist I have to read past the distances, and to see which ones are marked I have to go to the method.

That split is the real cost. The doc comment on CreateMetric says each caller passes one of the static instances that the event set also lists, so there is a rule that a threshold must appear in both places, held up only by a comment. If I declared a new speed next to OneHundredKph and wrote a metric for it, nothing near the declaration would remind me to extend the list. The code would compile, and the metric would probably find no matching marker and come out empty.

I want the membership of each group to sit directly beneath the fields it is made of. So the two kph speeds move up beside the mph ones, followed by an AccelerationThresholds array, and the distances are left as one run followed by a DistanceThresholds array. The ordering comments, with their metres-per-second and metre figures, move along with the arrays, because that is where someone choosing a position for a new entry needs them. The method then shrinks to the two channels and one constructor call.

I considered going further and having no separate list at all, for instance by collecting the SiValue fields through reflection. That would sweep in Stopped, which is the halt threshold and not an acceleration target, and it would tie the order to declaration order. Naming the members explicitly is plainer, and once the list is adjacent to the fields the repetition is hard to miss. The local haltThreshold, on the other hand, only renames Stopped and is used once, so I pass Stopped directly.

The arrays are shared static state, whereas today every call to PerformanceMarkerEventSet builds fresh lists. I do not know that PerformanceMarkers leaves the lists it receives untouched; it may keep or sort them, and that would have to be checked. Rather than depend on it, I construct a new List<SiValue> from each array at the call. That keeps the argument type the constructor already gets, and a change made to one event set's list cannot leak into the next one.

The one trap is initialisation order. C# runs static field initialisers in textual order, so an array placed above OneHundredKph would capture that field's default value instead of 100 kph, with no compiler error. Both arrays therefore have to follow every field they name, and I say so in their comments, since a later tidy-up could otherwise reorder them innocently.

Taking concrete values, a call today produces the speed list 60 mph, 100 kph, 100 mph, 200 kph and the distance list 200 m, ⅛ mile, 400 m, ¼ mile, with zero velocity as the halt threshold. After the change the same call copies those same four speeds and four distances in that order and passes the same Stopped value. The public method keeps its name and signature, so its registration through AddEventSet in the consumer maths setup is unaffected.

The CreateMetric comment needs its wording brought into line, because the event set method no longer lists anything itself; it should point at the two arrays. A useful test would build the event set twice and check that the thresholds handed over match those eight values in order both times, none of them left at a default. That would catch a misplaced array as well as a dropped entry.

@@ -38,15 +38,33 @@
         private static readonly SiValue Stopped = new SiValue(Quantity.Velocity, Unit.Mps, 0);
         private static readonly SiValue SixtyMph = new SiValue(Quantity.Velocity, Unit.Mph, 60);
         private static readonly SiValue OneHundredMph = new SiValue(Quantity.Velocity, Unit.Mph, 100);
+        private static readonly SiValue OneHundredKph = new SiValue(Quantity.Velocity, Unit.Kph, 100);
+        private static readonly SiValue TwoHundredKph = new SiValue(Quantity.Velocity, Unit.Kph, 200);
+        /// <summary>
+        /// Speeds that get a marker, listed by ascending speed: 60 mph ≈ 26.8 m/s, 100 kph ≈ 27.8
+        /// m/s, 100 mph ≈ 44.7 m/s, 200 kph ≈ 55.6 m/s. Static fields are initialised in textual
+        /// order, so this has to stay below the speeds it lists.
+        /// </summary>
+        private static readonly SiValue[] AccelerationThresholds =
+        {
+            SixtyMph, OneHundredKph, OneHundredMph, TwoHundredKph
+        };
         /// <summary>
         /// One eighth of a mile is about 201.2 m, so it sits just above TwoHundredMetre.
         /// </summary>
         private static readonly SiValue EighthMile = new SiValue(Quantity.Distance, Unit.Mile, 1.0 / 8);
         private static readonly SiValue QuarterMile = new SiValue(Quantity.Distance, Unit.Mile, 0.25);
-        private static readonly SiValue OneHundredKph = new SiValue(Quantity.Velocity, Unit.Kph, 100);
-        private static readonly SiValue TwoHundredKph = new SiValue(Quantity.Velocity, Unit.Kph, 200);
         private static readonly SiValue TwoHundredMetre = new SiValue(Quantity.Distance, Unit.Metre, 200);
         private static readonly SiValue FourHundredMetre = new SiValue(Quantity.Distance, Unit.Metre, 400);
+        /// <summary>
+        /// Distances that get a marker, also ascending: 200 m, ⅛ mile ≈ 201.2 m, 400 m, ¼ mile ≈
+        /// 402.3 m. Together with AccelerationThresholds, this covers every threshold passed to
+        /// CreateMetric. It has to stay below the distances it lists.
+        /// </summary>
+        private static readonly SiValue[] DistanceThresholds =
+        {
+            TwoHundredMetre, EighthMile, FourHundredMetre, QuarterMile
+        };
         #endregion
 
         /// <summary>
@@ -157,8 +175,9 @@
 
         /// <summary>
         /// Wraps FastestSequence over the marker events, handing on the threshold and halt flag
-        /// unchanged; each caller passes one of the static instances that PerformanceMarkerEventSet
-        /// also lists.
+        /// unchanged; each caller passes one of the static instances listed in
+        /// AccelerationThresholds or DistanceThresholds, from which PerformanceMarkerEventSet
+        /// builds the markers.
         /// </summary>
         private static Scalar CreateMetric(SiValue threshold, bool includeHalt)
         {
@@ -173,22 +192,15 @@
             var speed = Channel.GetChannel("Speed", Quantity.Velocity);
             var outingDistance = Channel.GetChannel("Outing Distance", Quantity.Distance);
 
-            var haltThreshold = Stopped;
-            // Listed by ascending speed: 60 mph ≈ 26.8 m/s, 100 kph ≈ 27.8 m/s, 100 mph ≈ 44.7
-            // m/s, 200 kph ≈ 55.6 m/s.
-            var accelerationThresholds = new List<SiValue>
-            {
-                SixtyMph, OneHundredKph, OneHundredMph, TwoHundredKph
-            };
-            // Also ascending: 200 m, ⅛ mile ≈ 201.2 m, 400 m, ¼ mile ≈ 402.3 m. Together with the
-            // speed list, this covers every threshold passed to CreateMetric.
-            var distanceThresholds = new List<SiValue>
-            {
-                TwoHundredMetre, EighthMile, FourHundredMetre, QuarterMile
-            };
             // The event set is registered under the same name CreateMetric queries, which is how
-            // the metrics find these markers.
-            return new PerformanceMarkers(PerformanceMarkersEventName, speed, outingDistance, haltThreshold, accelerationThresholds, distanceThresholds);
+            // the metrics find these markers. Each call hands over its own copies of the lists.
+            return new PerformanceMarkers(
+                PerformanceMarkersEventName,
+                speed,
+                outingDistance,
+                Stopped,
+                new List<SiValue>(AccelerationThresholds),
+                new List<SiValue>(DistanceThresholds));
         }
     }
 }
